When a user saves an avia_4 record without all the mandatory values, the editor refuses with one general message that mandatory fields are not filled in. All four mandatory captions stay the same blue, so the user has to search for the gap. After a refused save, every empty mandatory field should have a red caption, and those that are filled should stay blue. The colours should be brought up to date on each save attempt. The message text and the values that get saved must stay as they are. The mandatory set should also be stated once, so that marking, checking and saving cannot drift apart.

The save check in OnSave is one long condition over nYear, pri_kpri, ter and alo. If GetValue gives null for any of them, the user sees the text that mandatory fields are not filled in. The condition knows which control is empty at the moment it evaluates it, but that knowledge is lost: all that comes out is a single yes or no, and the message that follows is the same whichever field caused it.

The captions do not help either. FireEditor_OnEditorEndLoad paints the four mandatory captions blue when the form is set up, and the save path never touches them again. Blue therefore says "this must be filled" and says nothing about whether it has been. On a form with 26 values, the user has to compare the blue captions with their contents by eye, and this matters most for a record opened with the Insert state, where the mandatory values are probably still to be entered.

A second weakness sits underneath. The four mandatory names are written out in the setup loop, again in the condition, and again where the Hashtable is filled. Nothing ties these together. If a fifth field became mandatory and only the loop were changed, its caption would turn blue and yet an empty value would pass the check. Since I am about to add one more use of the same set, this is the right time to give it one home.

So I put the names in a static array, KeyFields, and let the setup loop, the check and the copying all walk it. The remaining 22 names, from nVoznKol to nZatrAss, go into ValueFields. Both arrays are static, so they are ready before either is first read, and it does not matter that the setup handler is called from the constructor or what the base constructor does before that.

For the feedback itself I considered putting the names of the empty fields into the message. The names I have here are internal ones such as pri_kpri, which mean little to a user, and the readable caption text is not something this class reads today. The caption's ForeColor, on the other hand, is already set by this class for exactly this purpose. Using red for "mandatory and empty" next to blue for "mandatory" extends a convention the form already has, and it lets the message text stay word for word.

The check becomes a method, MarkEmptyKeyFields, which visits each mandatory control, colours its caption and reports whether any was empty. It must not stop at the first empty field. The present condition is joined with ||, so it stops evaluating as soon as one value is null; that is fine for a yes or no, but with marking it would reveal the gaps one at a time. The consequence is that GetValue is now asked of all four controls even when the first is empty. A successful save already asks all four, so this should be harmless.

Take a record where nYear is 2010, pri_kpri is null, ter is 5 and alo is null. Under the present lines the condition becomes true at pri_kpri, alo is never examined, the message appears and all four captions are still blue. Under the new lines the same message appears, but the captions of pri_kpri and alo are red while nYear and ter are blue. The colouring happens before the message opens, so the marks are already set when the user closes it.

Now suppose the user fills pri_kpri and saves again with alo still null. The method assigns a colour in both cases, red or blue, instead of only painting the empty ones. So pri_kpri goes back to blue and alo alone stays red. Had I only set red, the first mark would have stayed and pointed at a field that is already right. Once alo is filled too, the next attempt turns all four blue, the method returns false and the save goes on, so no red is left even if the form were to stay open after that for another reason.

A filled field keeps its red caption until the next save attempt, because nothing here reacts to typing. I could look for a change notification on the controls, but I would be relying on something this class does not use at present, and the refresh on each attempt is enough to answer the question the user has at that point. I also keep the meaning of empty exactly as it is, a null from GetValue. An empty string, if some control returns one, passes as it does now; deciding otherwise would be a change of validation and not of feedback.

The copying into the Hashtable turns into two short loops that use each name as both the key and the control name. In the present lines the two are identical in every assignment, so the result holds the same 26 keys with the same values, nulls in the optional ones included. The id is handled before this and is not affected. What I have to be careful about is the transcription of the 22 names: a missing one would silently leave a column out of the saved set, and a misspelt one would fail on lookup.

The cast to RowEdit with the lookup by name would otherwise be repeated in several loops, so a small GetRow holds it. It behaves as the inline form does, including throwing when the control is of another type. The constructor keeps its signature, so Avia_4, which opens this form for both inserting and editing, needs nothing. The comments that speak of the four names below, and the description at the top that mentions only blue captions, have to follow the new behaviour.

A test should pin down three things. With two mandatory values missing, both captions are red, the other two are blue and SaveAndClose is not reached. After one of them is filled and the save is repeated, only the remaining one is red. With all four filled and the optional fields left null, the Hashtable carries the id and all 26 names, and the optional names are present with null values. That last check guards the name lists, which is where a slip in this work would be hardest to notice.

@@ -1,7 +1,8 @@
 /*
  * Edits one avia_4 record on top of SellaBex_Add. At construction, every field is made optional
  * except four key fields (year, pri_kpri, ter, alo), whose captions are shown in blue. On save,
- * those four are checked first. The id and every field value are then copied from the named
+ * those four are checked first, and the captions of the empty ones turn red if the save is
+ * refused. Otherwise the id and every field value are then copied from the named
  * RowEdit controls into a Hashtable, which SaveAndClose receives. Each field name used here must
  * match a field and control that the editor defines.
  */
@@ -30,6 +31,23 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Обязательные поля: по этому списку они помечаются, проверяются и сохраняются.
+        /// </summary>
+        private static readonly string[] KeyFields = { "nYear", "pri_kpri", "ter", "alo" };
+
+        /// <summary>
+        /// Необязательные поля записи.
+        /// </summary>
+        private static readonly string[] ValueFields =
+        {
+            "nVoznKol", "nVoznKolAss", "nVoznPl", "nVoznPlAss", "nVoznPokr", "nVoznPokrAss",
+            "nObnAv", "nObnAvAss",
+            "nPotushKol", "nPotushKolAss", "nPotushPl", "nPotushPlAss", "nPotushPokr", "nPotushPokrAss",
+            "nPdpsKol", "nPdpsKolAss", "nPdpsPl", "nPdpsPlAss",
+            "nPoluch", "nPoluchAss", "nZatr", "nZatrAss"
+        };
+
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public Avia_4_Add(Avia_4 avia_4, CommonEnums.RowEditorState EditState)
             : base(avia_4, EditState)
@@ -46,28 +64,25 @@
         private void FireEditor_OnEditorEndLoad(object sender, EventArgs e)
         {
             // Every field is reset to nullable, and every caption to the form's ForeColor, before
-            // the required ones are marked. This keeps the required set exactly the four names
-            // below.
+            // the required ones are marked. This keeps the required set exactly the names in
+            // KeyFields.
             for (int i = 0; i < FireEditor.RECI.MyVals.Count; i++)
                 FireEditor.RECI.MyVals.ByIndex(i).IsNullable = true;
             for (int i = 0; i < FireEditor.RECI.ControlCollect.Count; i++)
                 FireEditor.RECI.ControlCollect[i].FieldCaption.ForeColor = ForeColor;
-            foreach (var name in new[] { "nYear", "pri_kpri", "ter", "alo" })
+            foreach (var name in KeyFields)
             {
-                // The lookups are by name, and the control must be a RowEdit or the cast throws.
+                // The lookups are by name, and the control must be a RowEdit or GetRow throws.
                 FireEditor.RECI.MyVals.ByName(name).IsNullable = false;
-                ((RowEdit)FireEditor.RECI.MyControls[name]).FieldCaption.ForeColor = Color.Blue;
+                GetRow(name).FieldCaption.ForeColor = Color.Blue;
             }
         }
 
         protected override void OnSave()
         {
             // The check reads the controls rather than MyVals. If any of the four is null, the
-            // error is shown and the editor stays open without saving.
-            if (((RowEdit)FireEditor.RECI.MyControls["nYear"]).GetValue() == null
-                || ((RowEdit)FireEditor.RECI.MyControls["pri_kpri"]).GetValue() == null
-                || ((RowEdit)FireEditor.RECI.MyControls["ter"]).GetValue() == null
-                || ((RowEdit)FireEditor.RECI.MyControls["alo"]).GetValue() == null)
+            // empty ones are marked, the error is shown and the editor stays open without saving.
+            if (MarkEmptyKeyFields())
             {
                 MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: \"Не заполнены обязательные поля\"",
                     IMsgBox.MsgBoxType.Error, IMsgBox.MsgBoxBtns.OK);
@@ -80,35 +95,38 @@
                 ht["id"] = cGuid.Guid();
             else
                 ht["id"] = FireEditor.RECI.MyVals.ByName("id").Value.ToString();
-            ht["nYear"] = ((RowEdit)FireEditor.RECI.MyControls["nYear"]).GetValue();
-            ht["pri_kpri"] = ((RowEdit)FireEditor.RECI.MyControls["pri_kpri"]).GetValue();
-            ht["ter"] = ((RowEdit)FireEditor.RECI.MyControls["ter"]).GetValue();
-            ht["alo"] = ((RowEdit)FireEditor.RECI.MyControls["alo"]).GetValue();
+            foreach (var name in KeyFields)
+                ht[name] = GetRow(name).GetValue();
             // Optional fields are copied exactly as GetValue returns them, null included.
-            ht["nVoznKol"] = ((RowEdit)FireEditor.RECI.MyControls["nVoznKol"]).GetValue();
-            ht["nVoznKolAss"] = ((RowEdit)FireEditor.RECI.MyControls["nVoznKolAss"]).GetValue();
-            ht["nVoznPl"] = ((RowEdit)FireEditor.RECI.MyControls["nVoznPl"]).GetValue();
-            ht["nVoznPlAss"] = ((RowEdit)FireEditor.RECI.MyControls["nVoznPlAss"]).GetValue();
-            ht["nVoznPokr"] = ((RowEdit)FireEditor.RECI.MyControls["nVoznPokr"]).GetValue();
-            ht["nVoznPokrAss"] = ((RowEdit)FireEditor.RECI.MyControls["nVoznPokrAss"]).GetValue();
-            ht["nObnAv"] = ((RowEdit)FireEditor.RECI.MyControls["nObnAv"]).GetValue();
-            ht["nObnAvAss"] = ((RowEdit)FireEditor.RECI.MyControls["nObnAvAss"]).GetValue();
-            ht["nPotushKol"] = ((RowEdit)FireEditor.RECI.MyControls["nPotushKol"]).GetValue();
-            ht["nPotushKolAss"] = ((RowEdit)FireEditor.RECI.MyControls["nPotushKolAss"]).GetValue();
-            ht["nPotushPl"] = ((RowEdit)FireEditor.RECI.MyControls["nPotushPl"]).GetValue();
-            ht["nPotushPlAss"] = ((RowEdit)FireEditor.RECI.MyControls["nPotushPlAss"]).GetValue();
-            ht["nPotushPokr"] = ((RowEdit)FireEditor.RECI.MyControls["nPotushPokr"]).GetValue();
-            ht["nPotushPokrAss"] = ((RowEdit)FireEditor.RECI.MyControls["nPotushPokrAss"]).GetValue();
-            ht["nPdpsKol"] = ((RowEdit)FireEditor.RECI.MyControls["nPdpsKol"]).GetValue();
-            ht["nPdpsKolAss"] = ((RowEdit)FireEditor.RECI.MyControls["nPdpsKolAss"]).GetValue();
-            ht["nPdpsPl"] = ((RowEdit)FireEditor.RECI.MyControls["nPdpsPl"]).GetValue();
-            ht["nPdpsPlAss"] = ((RowEdit)FireEditor.RECI.MyControls["nPdpsPlAss"]).GetValue();
-            ht["nPoluch"] = ((RowEdit)FireEditor.RECI.MyControls["nPoluch"]).GetValue();
-            ht["nPoluchAss"] = ((RowEdit)FireEditor.RECI.MyControls["nPoluchAss"]).GetValue();
-            ht["nZatr"] = ((RowEdit)FireEditor.RECI.MyControls["nZatr"]).GetValue();
-            ht["nZatrAss"] = ((RowEdit)FireEditor.RECI.MyControls["nZatrAss"]).GetValue();
+            foreach (var name in ValueFields)
+                ht[name] = GetRow(name).GetValue();
             // SaveAndClose receives the id plus all 26 field values.
             SaveAndClose(ht);
+        }
+
+        /// <summary>
+        /// Подписи незаполненных обязательных полей делает красными, заполненных - синими.
+        /// Возвращает true, если не заполнено хотя бы одно из них.
+        /// </summary>
+        private bool MarkEmptyKeyFields()
+        {
+            bool hasEmpty = false;
+            // The loop does not stop at the first empty field, so that all of them are marked and
+            // the marks left by an earlier attempt are cleared.
+            foreach (var name in KeyFields)
+            {
+                RowEdit row = GetRow(name);
+                bool isEmpty = row.GetValue() == null;
+                row.FieldCaption.ForeColor = isEmpty ? Color.Red : Color.Blue;
+                if (isEmpty)
+                    hasEmpty = true;
+            }
+            return hasEmpty;
+        }
+
+        private RowEdit GetRow(string name)
+        {
+            return (RowEdit)FireEditor.RECI.MyControls[name];
         }
 
         protected override void Dispose(bool disposing)
